The connection string builder only uses Windows authentication when the configured authentication mode is exactly "Windows Authentication", with that exact case and spacing. A settings file holding "windows authentication", "WindowsAuthentication" or the right text with a stray leading or trailing space quietly falls into the SQL-login path. That path then looks up a password for a login that is probably not configured, and it produces a connection string that cannot sign in.

The mode should be recognised regardless of letter case and white space. A missing or unrecognised mode should still select the SQL login, as it does today.

GetConnectionString decides the authentication style with one strict comparison: `objConfigReport.SourceSQL.AuthenticationMode == "Windows Authentication"`. The comment beside it already points out the weakness. Only that exact, case-sensitive text selects integrated security, and every other value goes to the SQL-login branch. In that branch the code calls ProfileManagerBase.GetSqlPassword with SourceSQL.Username and hands the username and password to CreateConnectionString with IntegratedSecurity false.

The settings value is text that is probably typed or saved by hand somewhere in the settings dialogs. It is easy for it to differ only in case or spacing from the literal the code expects. When that happens, the user clearly meant Windows authentication, but the program builds a SQL-login connection string. For a Windows-auth setup the Username is likely empty, so the result is a connection string with an empty User ID that fails at login. Many parts of the program open SharePointContext or SqlConnection from GetConnectionString, so one mistyped mode breaks all database access, and nothing tells the user that the mode text was the cause.

Take "windows authentication" in lower case as an example. Today the comparison is false. The code asks GetSqlPassword for the password of whatever Username holds and calls CreateConnectionString(db, server, false, username, pwd). The builder emits Integrated Security=False with User ID and Password entries, and the connection fails. After the fix the same value counts as Windows authentication. CreateConnectionString receives true with empty credentials and emits Integrated Security=True, which is what the configuration intended. Now take " Windows Authentication " with surrounding spaces. Today it also takes the SQL branch. After the fix it selects integrated security too.

I want the comparison to ignore letter case and to ignore white space, including white space inside the phrase. Trimming alone would cover stray edges. Removing all white space also accepts the run-together form "WindowsAuthentication" and doubled inner spaces, and the canonical "Windows Authentication" still matches, so nothing that works today changes. I compare the compacted text against "WindowsAuthentication" with StringComparison.OrdinalIgnoreCase. An ordinal comparison keeps the culture out of it, so the answer does not shift with the machine's locale.

I considered normalising the value where the settings are loaded. That would also fix it for any other reader of AuthenticationMode. However, ConfigurationSettings lives elsewhere and may round-trip the value into a saved file, and I must not change what gets stored. I also considered a plain case-insensitive equality on a trimmed string inline in GetConnectionString. That would miss the run-together spelling and leave the rule buried in an expression. A small private static IsWindowsAuthentication method keeps the decision in one named place in this class, lets me state the rule in its own comment, and leaves the public surface alone. GetConnectionString and CreateConnectionString keep their signatures, so every caller still compiles.

Removing the white space here uses a loop over the characters with Char.IsWhiteSpace, appending the others to a StringBuilder. That means adding `using System.Text;` at the top. I would rather not bring in LINQ just for this. The class header comment says the method chooses the mode from SourceSQL.AuthenticationMode. I extend it to say that the match ignores case and white space, so it stays accurate. The inline comment that currently says only the exact, case-sensitive text selects integrated security becomes false, so I rewrite it to describe the new rule.

For edge cases, a null or empty AuthenticationMode still has to take the SQL-login branch as before. The helper returns false for those before touching the string, so there is no NullReferenceException and no new path into the catch block. A value made only of white space compacts to an empty string, which does not match, so it also stays on the SQL branch. Any other text, such as "SQL Server Authentication", still selects the SQL login exactly as today. The return values are unchanged for callers that rely on them: an empty string when CreateInstance returns null, and null only after a logged exception. A caller that checks the result against "" therefore behaves as before.

CreateConnectionString does not need to change. It already receives a plain bool and builds the string from it, and the fix is only about how that bool is derived. The static assignment of ConfigurationSettings._filePath stays as it is. It is unrelated to this problem, and other code probably depends on it.

A test should pin the helper's truth table: "Windows Authentication", "windows authentication", "WINDOWS AUTHENTICATION", " Windows Authentication ", "WindowsAuthentication" and "Windows  Authentication" give true. Null, "", "   ", "SQL Server Authentication" and "Windows" give false. If a test can drive GetConnectionString with a stub configuration, it should also check that a lower-case mode yields a connection string with Integrated Security=True and no User ID, and that GetSqlPassword is not consulted in that case.

@@ -1,12 +1,14 @@
 /*
  * Builds the SQL Server connection string for the configured source database. GetConnectionString
  * points ConfigurationSettings at the config folder, loads the settings, chooses Windows
- * authentication or a SQL login from SourceSQL.AuthenticationMode, fetches the login's password
+ * authentication or a SQL login from SourceSQL.AuthenticationMode (matched without regard to case
+ * or white space), fetches the login's password
  * through ProfileManagerBase when needed, and passes the pieces to CreateConnectionString. Both
  * methods log any exception with WriteToLog and return null instead of throwing.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace Pelvera.SPInsight.Core.Models.DataModels
 {
@@ -23,10 +25,9 @@
 				string ConnectionStringValue = "";
 				if (objConfigReport != null)
 				{
-					// Only the exact, case-sensitive text "Windows Authentication" selects
-					// integrated security; any other value, null included, takes the SQL-login
-					// branch.
-					bool IntegratedSecurity = objConfigReport.SourceSQL.AuthenticationMode == "Windows Authentication";
+					// "Windows Authentication" selects integrated security whatever its case or
+					// spacing; a null, empty or unrecognised value takes the SQL-login branch.
+					bool IntegratedSecurity = IsWindowsAuthentication(objConfigReport.SourceSQL.AuthenticationMode);
 					if (IntegratedSecurity)
 					{
 
@@ -48,6 +49,29 @@
 			}
 			return null;
 		}
+
+		// Decides whether the configured authentication mode selects Windows authentication.
+		// The value is compared without regard to case and with all white space removed, so
+		// "Windows Authentication", "windows authentication", " Windows Authentication " and
+		// "WindowsAuthentication" all select integrated security. A null or empty value, or any
+		// other text, selects the SQL login.
+		private static bool IsWindowsAuthentication(string authenticationMode)
+		{
+			if (String.IsNullOrEmpty(authenticationMode))
+			{
+				return false;
+			}
+			StringBuilder compactMode = new StringBuilder(authenticationMode.Length);
+			foreach (char character in authenticationMode)
+			{
+				if (!Char.IsWhiteSpace(character))
+				{
+					compactMode.Append(character);
+				}
+			}
+			return String.Equals(compactMode.ToString(), "WindowsAuthentication", StringComparison.OrdinalIgnoreCase);
+		}
+
 		public String CreateConnectionString(string DataBaseName, string ServerName, bool IntegratedSecurity, String username, String password)
 		{
 			try
